The step that lets registered cross-process callbacks contribute their outgoing parameters is written out twice, once for the serializable outgoing instance and once for the non-serialized one, and the copies already differ slightly. Keep it in one place so both paths stay in step, with each path's exception behaviour unchanged.

Both getOutgoingSerializableInstance and getOutgoingNonSerializedInstance begin, under lock(this), by walking fCrossProcessDataCallBacks and calling prepareOptionalParameters(this) on each entry. The loops do the same job with the same cast, but they have drifted: the serializable one tests the iterator for null and sits inside a try with a catch for System.Exception, while the other has neither. Anyone changing how callbacks are invoked has to remember both. The two paths serve different callers, since CorrelationId asks for the serializable instance and AsyncTaskBackendTracer for the non-serialized one, so a missed copy would show up on only one kind of call.

I move the walk into one private method and call it from both places. The tempting next step is to move the try into it as well, but that would change the non-serialized path, where a failing callback currently throws out to the caller. So the catch stays with the serializable method and the shared method lets exceptions through. It takes no lock itself, because both callers already hold the one on this; a comment records that.

The null test is the one detail that needs a decision. I drop it. If iterator() ever returned null, the serializable path would skip the loop today; with the shared method it would hit a NullReferenceException that the surrounding try catches, and no callback runs in either case. The non-serialized path would throw, as it does now. Keeping the test in the shared method would instead quietly alter that second path. A list's iterator is probably never null anyway.

Take two registered callbacks, A then B. When both succeed, each path calls A and then B with this, before and after. When A throws, B is not reached on either path: the serializable method catches the exception locally, and the non-serialized method passes it on before it gets to the fInternalSequenceID check. A test should pin down exactly that: the order of the calls on both paths, and a throwing callback that escapes from one method only.

@@ -673,13 +673,7 @@
 			lock(this) {
 				/* tell all the other guys to add their params in */
 				try {
-				    var credIter = fCrossProcessDataCallBacks.iterator();
-                    if (credIter != null) {
-						while(credIter.hasNext()) {
-							SharedCrossProcessData.ICrossProcessDataCallBack cCbk = (SharedCrossProcessData.ICrossProcessDataCallBack) credIter.next();
-							cCbk.prepareOptionalParameters(this);
-						}
-					}
+					firePrepareOptionalParameters();
 				}
 				catch(System.Exception)
                 {
@@ -708,15 +702,20 @@
 			}
 		}
 
+		// Callers hold the lock on this instance. A callback's exception is passed on to the caller.
+		private void firePrepareOptionalParameters() {
+			var credIter = fCrossProcessDataCallBacks.iterator();
+			while(credIter.hasNext()) {
+				SharedCrossProcessData.ICrossProcessDataCallBack cCbk = (SharedCrossProcessData.ICrossProcessDataCallBack) credIter.next();
+				cCbk.prepareOptionalParameters(this);
+			}
+		}
+
 		/// <returns> new instance (with copied info)
 		/// </returns>
 		public virtual SharedCrossProcessData getOutgoingNonSerializedInstance() {
 			lock(this) {
-				var credIter = fCrossProcessDataCallBacks.iterator();
-				while(credIter.hasNext()) {
-					SharedCrossProcessData.ICrossProcessDataCallBack cCbk = (SharedCrossProcessData.ICrossProcessDataCallBack) credIter.next();
-					cCbk.prepareOptionalParameters(this);
-				}
+				firePrepareOptionalParameters();
 				if (fInternalSequenceID == null) {
 					createSeqID();
 				}
